In the fan chart, a child with two parents gets two complete connectors laid on top of each other. The child's radial tick is drawn once per parent, arcs running the same way overlap, and parents with different box widths leave the child with two arcs at different radii. Each child should have one bracket instead: a single tick for the child, one tick per parent, and an arc at one shared radius, the smallest any of its parents needs. No stretch of arc should be drawn twice, and every tick should end on the arc at its own box's angle. A child with one parent should look as it does now.

The parent list is walked one entry at a time, and each entry gets a complete connector of its own: an arc around the graph origin, a tick from the parent's centre and a tick from the child's centre. Nothing is shared between two parents of the same child, so whatever belongs to the child is repeated for each parent. That repetition is the whole problem, and it comes from the loop rather than from the geometry inside it.

The child's tick shows it most plainly. With two parents of equal width at equal distance, both passes compute the same end point and add the same segment to the path twice. With an opaque solid pen that is only waste, but with a translucent or antialiased stroke the child's tick can come out heavier than the parents' ticks. The arcs do the same whenever both parents lie on one side of the child.

The second symptom is the radius. Each pass derives it from that parent alone: half the parent's width plus half the horizontal node spacing, measured inward from the parent's centre. Take a spacing of 20, so the padding is 10, and parents 100 and 140 wide, both centred 400 from the origin. The insets are 60 and 80, and the arcs land at 340 and 320. A child at 200 then has its line extended by 140 in one pass and 120 in the other, so it meets two arcs a short step apart instead of one.

I want the child handled once and the parents gathered under it. The protected override keeps its signature and its check for an empty list, and it hands the whole list to one private method that builds the family's bracket. Skipping the child tick on every pass after the first would be smaller, but it would leave overlapping arcs and unequal radii, and with unequal radii the one remaining child tick could stop short of the outer arc.

For the shared radius I take the minimum over the parents. The maximum would bring the arc closer to the wider parent than that parent's own inset allows, possibly into its box, and an average has the same fault to a lesser degree. With the minimum, no parent loses clearance; the others simply get a longer tick. In the example the radius becomes 320, the narrower parent's tick runs from 400 down to 320 instead of 340, and the child's line is extended once, by 120.

That choice has a cost when the parents sit on different rings. With two parents 100 wide at 400 and 600, the radii asked for are 340 and 540, so the farther one gets a tick from 600 all the way in to 340. I accept that, because today the child's own tick has to reach 540 to meet the outer arc, so a long radial line exists either way. Parents of one child probably share a ring in this layout in any case.

For the arc I measure a signed sweep from the child's angle to each parent's angle, going the shorter way round, and keep the most negative and the most positive. Zero is the starting value for both, so a side with no parent stays at zero. Two parents on the same side therefore collapse into the longer sweep: a child at 40 degrees with parents at 60 and 80 gets arcs 40 to 60 and 40 to 80 today, and just 40 to 80 afterwards.

Wraparound has to survive this. For a child at 10 and a parent at 350, the present lines take a start of 10 and a sweep of 340, then turn that into -20. The signed form gives 350 minus 10, which is 340, and subtracting 360 gives the same -20 from the same start. Add a second parent at 30 and the other side gets +20, again the same stretch as now. A difference of exactly 180 is left alone in both versions, and the half circle chosen is the same: a child at 270 and a parent at 90 still go through 180.

I draw the two sides as separate arcs that both start at the child, not as one arc from the first parent to the last. A single arc could need a sweep well over 180 when the parents are far apart on opposite sides, and up to 360 at the extreme. The present code never passes a sweep larger than 180 in magnitude, and I would rather not find out how the path buffer or each output format treats a near-full circle. The two pieces meet exactly where the child's tick lands.

A side whose sweep is zero is skipped. Today a parent directly in line with the child adds an arc of zero sweep, which has no length to show, so leaving it out costs nothing visible; the two ticks already meet at the radius. Without the skip, every child with a single parent would pick up an empty arc for its unused side.

The parent's tick now has to end at the shared radius, not at its own. I use the formula the child already uses, offsetting the line by the arc radius minus the line's length. For a lone parent whose centre is farther out than its inset, this is the same point as before up to float rounding. It differs only when the centre is nearer: a centre at 40 with an inset of 60 puts today's tick end 20 past the origin on the far side, while the arc ends 20 out on the parent's side. The new formula ends the tick where the arc is.

The subdivision tests need care. The arcs keep their test of the circle's box, now for the one circle. The ticks are tested against the union of the child's box with a single parent's box or the circle; since all ticks now go in together, that union has to grow over every parent. It can therefore pass for a few more subdivisions than one pair would, which should be harmless because the segments still go through the clipping helper. The arc and angle comments, including the opening description of the file, have to say one bracket per child.

The two-decimal rounding and the shift into 0 to 360 move into a small helper so child and parents go through identical steps. Callers have nothing to adjust: the factory that constructs this renderer from a graph and chart options uses a constructor I leave alone.

A test should record what reaches the path for a few small graphs. One parent should give one arc and two ticks at the present positions. Two parents of equal width on opposite sides should give two arcs and three ticks, and two on one side a single arc. Parents 100 and 140 wide should give arcs at the smaller radius only, with all three ticks ending on it. I would also pin the pairs 10 with 350 and 270 with 90, since wraparound and the exact half circle are where a sign slip would go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Draws fan-chart connectors around the graph origin, linking each child separately to every
- * parent. Each link is an arc centred on the origin plus two radial ticks, one from each box
- * centre to the arc. The origin is read in the constructor and re-read in SetupGraphicsPaths
+ * Draws fan-chart connectors around the graph origin, one bracket per child joining it to all of
+ * its parents. A bracket is an arc centred on the origin, reaching from the child to the furthest
+ * parent on either side, plus one radial tick from each box centre to the arc. All parents of a
+ * child share the smallest arc radius any of them needs.
+ * The origin is read in the constructor and re-read in SetupGraphicsPaths
  * before the base setup runs. Angles come from atan2 of the centres relative to the origin. A
  * child centred on the origin gets another point from FindChildPoint so that its angle is defined.
  * The file also holds a factory for the straight-line renderer.
@@ -41,33 +43,29 @@
         {
             if (personsParents.Count > 0)
             {
-                foreach (PRDirectedGraph<PersonView>.GraphNode parent in personsParents)
-                {
-                    DrawChildToParentConnections(graphics, graphicsPath, childNode, parent);
-                }
-            }
-        }
-        private void DrawChildToParentConnections(IChartRenderer graphics, PathBuffer graphicsPath, PRDirectedGraph<PersonView>.GraphNode childNode, PRDirectedGraph<PersonView>.GraphNode parent)
-        {
-            // Half the horizontal node spacing. Added to half the parent's width, it sets how far
-            // inward from the parent's centre the arc passes.
+                DrawFamilyBracket(graphicsPath, childNode, personsParents);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bracket joining the child to all of the given parents: the arc on either side
+        /// of the child, one tick per parent and a single child tick. The list must not be empty.
+        /// </summary>
+        private void DrawFamilyBracket(PathBuffer graphicsPath, PRDirectedGraph<PersonView>.GraphNode childNode, IList<PRDirectedGraph<PersonView>.GraphNode> parents)
+        {
+            // Half the horizontal node spacing. Added to half a parent's width, it sets how far
+            // inward from that parent's centre the arc would pass if it were the only parent.
             float padding = personGraph.ChartOptions.NodeSpacing.Width / 2.0F;
 
             var childTarRect = childNode.Value.GetRenderedBounds();
-            var parentTarRect = parent.Value.GetRenderedBounds();
-
-            RectangleF coloredRectangle = RectangleF.Union(childTarRect, parentTarRect);
+            // Grows below to cover every parent's box as well.
+            RectangleF coloredRectangle = childTarRect;
 
             PointF childCenter = GraphicsUtils.RectangleCenter(childTarRect);
-            PointF parentCenter = GraphicsUtils.RectangleCenter(parentTarRect);
 
             LineF lineToChild = new LineF(graphOrigin, childCenter);
-            LineF lineToParent = new LineF(graphOrigin, parentCenter);
-
-            float parentRadius = parent.Value.Bounds.Width / 2.0F;
 
             var transformedChildCenter = new PointF((childCenter.X - graphOrigin.X), (childCenter.Y - graphOrigin.Y));
-            var transformedParentCenter = new PointF((parentCenter.X - graphOrigin.X), (parentCenter.Y - graphOrigin.Y));
 
 
             var transformedChildRounded = GraphicsUtils.RoundPointF(transformedChildCenter, 1);
@@ -83,69 +81,71 @@
 
             }
 
-            float childAngle = (float)Math.Atan2(transformedChildCenter.Y, transformedChildCenter.X);
-            float parentAngle = (float)Math.Atan2(transformedParentCenter.Y, transformedParentCenter.X);
-            childAngle = childAngle * 180F / (float)Math.PI;
-            parentAngle = parentAngle * 180F / (float)Math.PI;
-            // Angles are rounded to two decimals and negatives shifted by 360, so both end up in
-            // the range [0, 360).
-            childAngle = (float)Math.Round(childAngle, 2);
-            parentAngle = (float)Math.Round(parentAngle, 2);
-
-
-
-            if (childAngle < 0F)
-            {
-                childAngle += 360F;
-            }
-            if (parentAngle < 0F)
-            {
-                parentAngle += 360F;
-            }
-            // Moves back from the parent's centre toward the origin by half the parent's width
-            // plus padding. That point's distance from the origin becomes the arc radius.
-            PointF parentTick = LineUtils.FindPoint(lineToParent, (parentRadius + padding) * -1);
-
-            float parentTickLength = LineUtils.Length(new LineF(graphOrigin, parentTick));
+            float childAngle = AngleFromOrigin(transformedChildCenter);
+
+            // All parents share one arc. The smallest radius is used, so that no parent has the
+            // arc closer to its centre than its own width and the padding call for.
+            float arcRadius = parents.Min(parent => ParentTickRadius(parent, padding));
             float childLength = LineUtils.Length(lineToChild);
 
             // Offsets the child line by the difference between the two lengths, so the child tick
-            // ends at the same distance from the origin as the parent tick; e.g. a child at 2 and
-            // a tick at 5 extend the line by 3.
-            PointF childTick = LineUtils.FindPoint(lineToChild, parentTickLength - childLength);
-
-            RectangleF drawFanningRectangle = GraphicsUtils.GenerateRectangle(graphOrigin, parentTickLength * 2, parentTickLength * 2);
-            float sweepAngle1 = Math.Min(childAngle, parentAngle);
-            float sweepAngle2 = Math.Max(childAngle, parentAngle);
-
-            float startAngle = sweepAngle1;
-            float sweepAngle;
-            sweepAngle = sweepAngle2 - sweepAngle1;
-            // Keeps the arc on the shorter side of the circle. E.g. angles 350 and 10 give a start
-            // of 10 and a sweep of 340, which becomes −(360 − 350 + 10) = −20, so the arc runs
-            // backward from 10° to 350°.
-            if (sweepAngle > 180)
-            {
-                sweepAngle = 360 - sweepAngle2 + sweepAngle1;
-                sweepAngle *= -1;
+            // ends at the same distance from the origin as the parent ticks; e.g. a child at 2 and
+            // an arc at 5 extend the line by 3.
+            PointF childTick = LineUtils.FindPoint(lineToChild, arcRadius - childLength);
+
+            RectangleF drawFanningRectangle = GraphicsUtils.GenerateRectangle(graphOrigin, arcRadius * 2, arcRadius * 2);
+
+            // Signed sweeps from the child to the furthest parent on either side of it; a side
+            // without parents stays at 0.
+            float backwardSweep = 0F;
+            float forwardSweep = 0F;
+            var parentTicks = new List<PointF[]>();
+            foreach (PRDirectedGraph<PersonView>.GraphNode parent in parents)
+            {
+                var parentTarRect = parent.Value.GetRenderedBounds();
+                PointF parentCenter = GraphicsUtils.RectangleCenter(parentTarRect);
+                LineF lineToParent = new LineF(graphOrigin, parentCenter);
+                float parentAngle = AngleFromOrigin(new PointF(parentCenter.X - graphOrigin.X, parentCenter.Y - graphOrigin.Y));
+
+                // Takes the shorter way round. E.g. a child at 10 and a parent at 350 give 340,
+                // which becomes -20.
+                float sweep = parentAngle - childAngle;
+                if (Math.Abs(sweep) > 180F)
+                {
+                    sweep -= Math.Sign(sweep) * 360F;
+                }
+                backwardSweep = Math.Min(backwardSweep, sweep);
+                forwardSweep = Math.Max(forwardSweep, sweep);
+
+                coloredRectangle = RectangleF.Union(coloredRectangle, parentTarRect);
+                PointF parentTick = LineUtils.FindPoint(lineToParent, arcRadius - LineUtils.Length(lineToParent));
+                parentTicks.Add(new PointF[] { parentCenter, parentTick });
             }
 
             PointF[] linePoints = new PointF[2];
 
-            // The arc and the ticks are tested separately. The arc needs its circle's box to touch
-            // the subdivision; the ticks need either the two person boxes or that circle box to
-            // touch it.
+            // The arcs and the ticks are tested separately. The arcs need their circle's box to
+            // touch the subdivision; the ticks need either the box around the child and all its
+            // parents or that circle box to touch it.
             if (drawFanningRectangle.IntersectsWith(subdivisionRect))
             {
-                graphicsPath.StartFigure();
-                graphicsPath.AddArc(drawFanningRectangle, startAngle, sweepAngle);
+                // One arc per side, both starting at the child, so no sweep exceeds 180 degrees.
+                foreach (float sweepAngle in new float[] { backwardSweep, forwardSweep })
+                {
+                    if (sweepAngle != 0F)
+                    {
+                        graphicsPath.StartFigure();
+                        graphicsPath.AddArc(drawFanningRectangle, childAngle, sweepAngle);
+                    }
+                }
             }
 
             if (coloredRectangle.IntersectsWith(subdivisionRect) || drawFanningRectangle.IntersectsWith(subdivisionRect))
             {
-                linePoints[0] = parentCenter;
-                linePoints[1] = parentTick;
-                AddAndClipPoints(graphicsPath, linePoints);
+                foreach (PointF[] parentTick in parentTicks)
+                {
+                    AddAndClipPoints(graphicsPath, parentTick);
+                }
                 linePoints[0] = childCenter;
                 linePoints[1] = childTick;
                 AddAndClipPoints(graphicsPath, linePoints);
@@ -192,6 +192,31 @@
             return childPoint;
         }
 
+        /// <summary>
+        /// Returns the arc radius this parent needs by itself: the distance from the origin to the
+        /// point half the parent's width plus padding inward from its centre.
+        /// </summary>
+        private float ParentTickRadius(PRDirectedGraph<PersonView>.GraphNode parent, float padding)
+        {
+            PointF parentCenter = GraphicsUtils.RectangleCenter(parent.Value.GetRenderedBounds());
+            float parentRadius = parent.Value.Bounds.Width / 2.0F;
+            PointF innerPoint = LineUtils.FindPoint(new LineF(graphOrigin, parentCenter), (parentRadius + padding) * -1);
+
+            return LineUtils.Length(new LineF(graphOrigin, innerPoint));
+        }
+
+        /// <summary>
+        /// Returns the direction of an origin-relative point in degrees, rounded to two decimals,
+        /// with negatives shifted by 360 so that the result is in the range [0, 360).
+        /// </summary>
+        private static float AngleFromOrigin(PointF relativePoint)
+        {
+            float angle = (float)Math.Atan2(relativePoint.Y, relativePoint.X);
+            angle = angle * 180F / (float)Math.PI;
+            angle = (float)Math.Round(angle, 2);
+            return angle < 0F ? angle + 360F : angle;
+        }
+
     }
 
     public class StraightLineCenterToCenterBracketFactory
